When a bottom menu button starts a scene load, the menu stays on screen and every button keeps working until that load finishes. A second tap can start another load on top of the first, or open settings or the ticket popup on a menu that is about to vanish. The same happens while the menu fades closed. Once the menu has started loading a scene or closing, buttons that open something should do nothing and stay silent. The menu must respond normally when it is shown again, and a first tap must behave as it does today.

Nearly all the scene buttons follow one pattern. They play the button sound, compare CurrentSceneName with a fixed name, and then either call LoadScene with LoadedScene as the callback or ask PopupEnableTween to close the menu. Nothing in any of these methods records that a button has already been acted on, so each tap is judged as if it were the first.

That matters because the menu outlives the tap. After LoadScene is called with a callback, the menu goes away only when the callback runs, and the close path is a fade that ends later, in CloseTweenEnd. During either interval the buttons are still there and still connected. The cause is a missing piece of state in this class, not a wrong comparison in any one button.

Take a player on "ItemList" who taps the monster button and then, while the load is running, the rune button. Today the first tap plays the sound and calls LoadScene with "MonsterManagement", and the second plays it again and calls LoadScene with "RuneManagement", assuming the current scene is not yet reported as "RuneManagement". Two loads are requested from one menu, each with its own callback. With the new behaviour the first tap does exactly what it did, and the second returns before the sound and before any comparison, so only "MonsterManagement" is requested.

The closing path has the same hole. On "GemStore", tapping the gem shop button calls ClosePopup. If the player taps the profile button during the fade, LoadScene is called with "PlayerProfile" and LoadedPlayerProfile, although the object that owns that callback is about to be destroyed. With the new state set by the close itself, the profile tap is ignored and the fade simply finishes.

I therefore want one flag, isLeaving, that means the menu is on its way out for whatever reason. I prefer that to a flag that only tracks loads, because the close fade needs the same protection, and Story mixes the two: it loads "ReplayStory" with no callback and closes the menu straight away. A flag tied to load completion would have nothing to clear it in that case.

The check belongs together with the button sound, since nearly every button begins with that sound. AcceptTouch returns false without playing anything when the menu is leaving, and otherwise plays FX_Button_Button_01 and returns true. Keeping the two together means an ignored tap is silent, which is the honest signal: a click sound followed by nothing would suggest the tap had registered. An accepted tap still plays the sound before it does anything else, as now.

Eight of the scene buttons differ only in the scene name, so they can share OpenScene, which takes the name, asks AcceptTouch, compares with CurrentSceneName and then loads or closes. Repeating the guard and the flag assignment in eight places would work, but it would leave eight chances to forget one of them when the next button is added. The public method names stay as they are, because buttons are probably wired to them by name in the prefabs.

Three buttons do not fit that helper and I would rather leave them explicit than bend it. The hero list calls RemoveAllPlayerProfile before its load, and only when it really loads. Story passes null as the callback and closes in both cases. The profile button loads without comparing scenes at all, so it reloads even when "PlayerProfile" is current; I keep that, since it is not part of this problem. I could give OpenScene a callback parameter to absorb the profile case, but that would commit this class to a delegate type that SceneManager owns, and passing the method directly avoids that.

The order of the assignment is important. The flag has to be set before LoadScene is called, because if a load ever completes synchronously the callback runs inside that call. Setting it afterwards would overwrite the reset and leave the menu dead. Setting it first gives the right final state whether the callback arrives immediately or much later.

The flag also has to be cleared, since a hidden menu may be deactivated and reused. Hide_Menu clears it just before asking PopupManager to hide BottomMenu, which covers a load that finished. OnEnable clears it as well, which covers a menu that something else deactivated halfway through and then showed again. When the close fade runs to its end the object is destroyed, so there is nothing to clear.

The buttons that do not leave the menu still need the guard. Setting opens another popup, SendATicket activates SendMailPopup and broadcasts ShowSubPopup, and LiveSupport hands an address to the system. Any of these on a menu that is disappearing is at best confusing, and a ShowSubPopup announcement from a vanishing menu is worse. They ask AcceptTouch but do not set the flag, so opening settings does not lock the menu. Touched_SendMail opens its page without a sound today, so it checks the flag directly and stays silent on a good tap too.

Closing the ticket popup is deliberately left out of the guard. It only takes something away, and blocking it could strand the popup on screen during a long load. The plain touch sound in Touched_Menu opens nothing either, so it has no reason to change.

Two things outside this class still have to be checked. If SceneManager can abandon a load without running the callback, the menu will ignore taps until it is next enabled, where today the player could tap again. Likewise, if ClosePopup can decline a request, for instance during the opening fade, the flag would stay set on an open menu. I expect neither is normal, but both deserve a look before this goes in.

A test should drive two taps in a row and count the LoadScene requests: from "ItemList", monster then rune must yield one request, for "MonsterManagement", and one sound. It should repeat this with settings, the ticket button and the profile button as the second tap, and with a close instead of a load as the first. It should then run the callback, show the menu again and confirm that the rune button loads "RuneManagement". Finally, the hero list should still call RemoveAllPlayerProfile once before its load, and not at all when its scene is already current.

@@ -3,7 +3,8 @@
  * through SceneManager or, if that scene is already current, closes the menu through
  * PopupEnableTween. After a load, the callback hides the menu via PopupManager, and CloseTweenEnd
  * destroys the object once the close fade ends. The send-mail sub-popup is toggled here and
- * announced to the root with ShowSubPopup and HideSubPopup broadcasts.
+ * announced to the root with ShowSubPopup and HideSubPopup broadcasts. Once a load or a close has
+ * started, the buttons that open something are ignored until the menu is shown again.
  */
 using UnityEngine;
 
@@ -12,6 +13,15 @@
 	private LoadingGauge_Menus 			loadScript;
 	
 	public GameObject		SendMailPopup;
+	
+	// True from the moment a button starts a scene load or closes the menu.
+	private bool			isLeaving;
+	
+	void OnEnable()
+	{
+		// Covers a menu that was deactivated from elsewhere before its load came back.
+		isLeaving = false;
+	}
 	
 	void Start()
 	{
@@ -39,131 +49,143 @@
 	/// </summary>
 	void Hide_Menu()
 	{
+		// The load is over, so the menu takes touches again if it is shown once more.
+		isLeaving = false;
 		PopupManager.Instance.HidePopup(PopupManager.Popup.BottomMenu);
 	}
 
+	/// <summary>
+	/// Asked first by the buttons that open something. Plays the button sound and returns true, or
+	/// stays silent and returns false when the menu is already on its way out.
+	/// </summary>
+	private bool AcceptTouch()
+	{
+		if(isLeaving)
+			return false;
+
+		SoundManager.Instance.PlayUIFX(SoundManager.FX.FX_Button_Button_01);
+		return true;
+	}
+
+	/// <summary>
+	/// Fades the menu closed. GetComponent expects a PopupEnableTween to be attached.
+	/// </summary>
+	private void CloseMenu()
+	{
+		isLeaving = true;
+		GetComponent<PopupEnableTween>().ClosePopup();
+	}
+
+	/// <summary>
+	/// Common path of the scene buttons: loads the scene, or closes the menu instead of reloading
+	/// when that scene is already current.
+	/// </summary>
+	private void OpenScene(string sceneName)
+	{
+		if(!AcceptTouch())
+			return;
+
+		if(SceneManager.Instance.CurrentSceneName != sceneName)
+		{
+			// Set before the call, because the callback clears it and might run inside LoadScene.
+			isLeaving = true;
+			SceneManager.Instance.LoadScene(sceneName, LoadedScene, false);
+		}
+		else
+			CloseMenu();
+	}
+
 	public void CardListSceneLoad()
 	{
-		SoundManager.Instance.PlayUIFX(SoundManager.FX.FX_Button_Button_01);
+		if(!AcceptTouch())
+			return;
+
 		// Only the hero list load calls RemoveAllPlayerProfile first; the other scene buttons load
 		// directly.
 		if(SceneManager.Instance.CurrentSceneName != "HeroListManagement")
-			{
+		{
+			isLeaving = true;
 			SceneManager.Instance.RemoveAllPlayerProfile();
 			SceneManager.Instance.LoadScene("HeroListManagement", LoadedScene, false);
-			}
-		else
-		{
-			// Already on this scene: the menu fades closed instead of reloading, and GetComponent
-			// expects a PopupEnableTween to be attached.
-			GetComponent<PopupEnableTween>().ClosePopup();
-		}
-	}
-
-	public void MonsterListSceneLoad()
-	{
-		SoundManager.Instance.PlayUIFX(SoundManager.FX.FX_Button_Button_01);
-		if(SceneManager.Instance.CurrentSceneName != "MonsterManagement")
-			SceneManager.Instance.LoadScene("MonsterManagement", LoadedScene, false);
-		else
-			GetComponent<PopupEnableTween>().ClosePopup();
-	}
-
-	public void RuneListSceneLoad()
-	{
-		SoundManager.Instance.PlayUIFX(SoundManager.FX.FX_Button_Button_01);
-		if(SceneManager.Instance.CurrentSceneName != "RuneManagement")
-			SceneManager.Instance.LoadScene("RuneManagement", LoadedScene, false);
-		else
-			GetComponent<PopupEnableTween>().ClosePopup();
-	}
-
-	public void MedalShopSceneLoad()
-	{
-		SoundManager.Instance.PlayUIFX(SoundManager.FX.FX_Button_Button_01);
-		if(SceneManager.Instance.CurrentSceneName != "MedalShop")
-			SceneManager.Instance.LoadScene("MedalShop", LoadedScene, false);
-		else
-			GetComponent<PopupEnableTween>().ClosePopup();
-	}
-	
-	public void ItemListSceneLoad()
-	{
-		SoundManager.Instance.PlayUIFX(SoundManager.FX.FX_Button_Button_01);
-		if(SceneManager.Instance.CurrentSceneName != "ItemList")
-			SceneManager.Instance.LoadScene("ItemList", LoadedScene, false);
-		else
-			GetComponent<PopupEnableTween>().ClosePopup();
-	}
-	
-	public void HeroAlbumSceneLoad()
-	{
-		SoundManager.Instance.PlayUIFX(SoundManager.FX.FX_Button_Button_01);
-		if(SceneManager.Instance.CurrentSceneName != "HeroAlbum")
-			SceneManager.Instance.LoadScene("HeroAlbum", LoadedScene, false);
-		else
-			GetComponent<PopupEnableTween>().ClosePopup();
-	}
-	
-	public void PetAlbumSceneLoad()
-	{
-		SoundManager.Instance.PlayUIFX(SoundManager.FX.FX_Button_Button_01);
-		if(SceneManager.Instance.CurrentSceneName != "PetAlbum")
-			SceneManager.Instance.LoadScene("PetAlbum", LoadedScene, false);
-		else
-			GetComponent<PopupEnableTween>().ClosePopup();
-	}
-	
-	public void Setting()
-	{
-		SoundManager.Instance.PlayUIFX(SoundManager.FX.FX_Button_Button_01);
-		PopupManager.Instance.ShowPopup(PopupManager.Popup.Setting, null);
-	}
-	
-	public void Story()
-	{
-		SoundManager.Instance.PlayUIFX(SoundManager.FX.FX_Button_Button_01);
-		// Unlike the other loads, this passes no callback and closes the menu itself right away in
-		// both branches.
-		if(SceneManager.Instance.CurrentSceneName != "ReplayStory")
-		{
-			SceneManager.Instance.LoadScene("ReplayStory", null, false);
-			GetComponent<PopupEnableTween>().ClosePopup();
 		}
 		else
-		{
-			GetComponent<PopupEnableTween>().ClosePopup();
-		}
+			CloseMenu();
+	}
+
+	public void MonsterListSceneLoad()
+	{
+		OpenScene("MonsterManagement");
+	}
+
+	public void RuneListSceneLoad()
+	{
+		OpenScene("RuneManagement");
+	}
+
+	public void MedalShopSceneLoad()
+	{
+		OpenScene("MedalShop");
+	}
+	
+	public void ItemListSceneLoad()
+	{
+		OpenScene("ItemList");
+	}
+	
+	public void HeroAlbumSceneLoad()
+	{
+		OpenScene("HeroAlbum");
+	}
+	
+	public void PetAlbumSceneLoad()
+	{
+		OpenScene("PetAlbum");
+	}
+	
+	public void Setting()
+	{
+		if(!AcceptTouch())
+			return;
+
+		PopupManager.Instance.ShowPopup(PopupManager.Popup.Setting, null);
+	}
+	
+	public void Story()
+	{
+		if(!AcceptTouch())
+			return;
+
+		// Unlike the other loads, this passes no callback and closes the menu itself right away,
+		// whether or not the scene had to be loaded.
+		if(SceneManager.Instance.CurrentSceneName != "ReplayStory")
+			SceneManager.Instance.LoadScene("ReplayStory", null, false);
+
+		CloseMenu();
 	}
 	
 	public void ChatRoomSelect()
 	{
-		SoundManager.Instance.PlayUIFX(SoundManager.FX.FX_Button_Button_01);
-		if(SceneManager.Instance.CurrentSceneName != "ChatRoom")
-			SceneManager.Instance.LoadScene("ChatRoom", LoadedScene, false);
-		else
-			GetComponent<PopupEnableTween>().ClosePopup();
+		OpenScene("ChatRoom");
 	}
 	
 	public void GemShop()
 	{
-		SoundManager.Instance.PlayUIFX(SoundManager.FX.FX_Button_Button_01);
-		if(SceneManager.Instance.CurrentSceneName != "GemStore")
-			SceneManager.Instance.LoadScene("GemStore", LoadedScene, false);
-		else
-			GetComponent<PopupEnableTween>().ClosePopup();
+		OpenScene("GemStore");
 	}
 	
 	public void LiveSupport()
 	{
-		SoundManager.Instance.PlayUIFX(SoundManager.FX.FX_Button_Button_01);
+		if(!AcceptTouch())
+			return;
+
 		// Opens the forum address from PlayerSettingManager with the system's URL handler.
 		Application.OpenURL(PlayerSettingManager.Instance.WebAddress_NewForum);
 	}
 	
 	public void SendATicket()
 	{
-		SoundManager.Instance.PlayUIFX(SoundManager.FX.FX_Button_Button_01);
+		if(!AcceptTouch())
+			return;
 		
 		SendMailPopup.SetActive(true);
 		// The enum name is broadcast as the message, so every receiver under the root that has a
@@ -189,8 +211,11 @@
 	
 	public void PlayerProfile()
 	{
-		SoundManager.Instance.PlayUIFX(SoundManager.FX.FX_Button_Button_01);
+		if(!AcceptTouch())
+			return;
 		
+		// Loads even when the profile scene is already current.
+		isLeaving = true;
 		SceneManager.Instance.LoadScene("PlayerProfile", LoadedPlayerProfile, false);
 	}
 
@@ -210,6 +235,10 @@
 
 	public void Touched_SendMail(UILabel label)
 	{
+		// Checks the flag itself because this button plays no sound.
+		if(isLeaving)
+			return;
+
 		Application.OpenURL(PlayerSettingManager.Instance.WebAddress_StrategyGuides);
 	}
 }
